The training panel has an idle layout and a busy layout, but the view offers no way to switch between them. Every caller has to toggle both objects itself, and missing one leaves the two layouts overlapping or both hidden. Let callers pick the layout in one step.

The view holds bg3_idle_Transform and bg3_busy_Transform as two independent references, and the comment above them says outright that the class does not choose which group is shown. The groups are siblings under the bg3 panel and stand for alternative states, so their active flags should always be opposite. Nothing here keeps them that way. A caller that activates busy and forgets idle gets both sets of controls in the same panel.

I want one public method on the view, taking a bool that says whether training is in progress, which sets both GameObjects from that single value. Two separate show methods would invite the same half-finished switch, and having Awake pick a group would override whatever the prefab starts with, before anything knows the real state. So Awake keeps only its lookups, and the initial active flags stay as they are until somebody calls the method. The background texture and description label that sit next to the groups in bg3 are shared, so I toggle the two groups and not the panel.

Suppose both groups start active. Today, after Awake, both are still active, and a caller that only runs SetActive(true) on busy still has both. With the new method, passing true leaves idle inactive and busy active, and passing false gives the reverse. Starting from both inactive ends in the same two results, because each flag is written outright and not flipped. Repeating a call with the same value changes nothing further.

The method relies on both references being resolved, so it has to run after Awake; earlier than that it would probably hit a null reference, and its comment should say so. The bg3 comment becomes untrue and needs rewording. A test should start from each combination of active flags, call with true and with false, and check that exactly the requested group has activeSelf set, and that bg3 itself stays active.

@@ -81,8 +81,8 @@
 	public UIIgnoreScrollviewBounds item_body_UIIgnoreScrollviewBounds;
 	/// <summary>
 	/// bg3 is a UIPanel holding two sibling groups, idle and busy, plus a background texture and a
-	/// description label. This class stores references to both groups and does not choose which one
-	/// is shown.
+	/// description label. Awake stores references to both groups and leaves their active state
+	/// alone; ShowTrainingGroup makes exactly one of them active.
 	/// </summary>
 	public UIPanel Anchor_bg3_UIPanel;
 	public Transform bg3_idle_Transform;
@@ -440,4 +440,17 @@
 			// been assigned once from its path.
 			bg2_jiesuotiaojian_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, "Anchor/bg2_panel/bg2/jiesuotiaojian");
 	}
+
+	/// <summary>
+	/// Shows the busy group under bg3 and hides idle when training is true, and the reverse when
+	/// it is false. The background texture and description label of bg3 belong to both states and
+	/// are not touched. Call it only after Awake has resolved the two Transforms.
+	/// </summary>
+	public void ShowTrainingGroup (bool training)
+	{
+			// Both flags are always written, so the result does not depend on which groups were
+			// active before the call.
+			bg3_idle_Transform.gameObject.SetActive(!training);
+			bg3_busy_Transform.gameObject.SetActive(training);
+	}
 }
